The caption button test only proves half of the click contract. It checks that releasing over the pressed button raises that button's index and that releasing over the client area raises nothing. It never presses one button and releases over the other. It never sends a release without any press, and it never clicks the first button. The only off-origin case is a window left of the screen's origin. A window above it, where y is negative, is not covered. These cases should be pinned down so that a regression in how the press is matched to the release, or in decoding negative y, fails a test.

The existing fact does everything inline. It adds one bitmap to an ImageList and attaches two CaptionButtons to a CaptionButtonPlus. It hooks CaptionButtonClick to record e.Index, shows a form without a control box and sets plus.Form. It then reads the window rectangle, picks y as window.Top + 10 and scans the caption from the right with ButtonStarts. The scan expects exactly two runs of points where WM_NCHITTEST answers something other than 2. The test then works only with the second run. It clicks there, press and release on the same point, and expects { 1 }. It presses there and releases at window.Left + 5, window.Top + 100, and still expects { 1 }. Last, it moves the form to a negative x, repeats the measurement and expects { 1, 1 }.

What it leaves open is the matching between press and release. A component that raises the index under the release point, whatever was pressed, passes every assertion here. So does one that raises the pressed index whenever the release lands on any button. The release away from the buttons lands on the client area, so it cannot tell these apart. A stray WM_LBUTTONUP with no preceding WM_NCLBUTTONDOWN is never sent either, so stale pressed state left over from an earlier click would go unnoticed. Index 0 is never exercised, so an off-by-one in the index reported for the rightmost button would also slip through. The negative coordinate case only covers x. The LParam helper packs y into the high word with a shift, and a window above the primary monitor gives a negative y there. Decoding that high word is a separate path from the low word that the existing case probes.

I want a second fact for these cases, not more assertions in the first one. The first fact's expected arrays build on each other, and a mismatched release should leave the list unchanged. That reads most clearly from an empty start, with Assert.Empty. Giving the new fact its own setup means the same ten lines of button and form wiring would otherwise appear twice. The measurement block would appear four times: GetWindowRect, pick y, scan, assert two runs. So I pull both out into private helpers. Attach does the wiring in the same order as today and returns the list that collects clicked indices. Measure reads the rectangle through an out RECT, asserts the call succeeds, sets y to window.Top + 10, scans and asserts two runs.

The existing fact keeps every check. In the negative x section, Assert.True(window.Right < 0) now runs after the two-run assertion instead of before it. Both still run and both must hold, so nothing is loosened. The sequence of messages sent to the form is unchanged, because Measure performs exactly the calls that stood inline.

There is one case I deliberately leave out: a press on the free part of the caption, followed by a release over a button. The hit test there answers 2, HTCAPTION, and the Click helper would forward that to WM_NCLBUTTONDOWN. Default handling of a caption press starts the modal move loop, which could stall the test. A release with no press at all covers the stale-state concern without that risk. I send it directly as WM_LBUTTONUP, with window-relative coordinates, just as Click does for its release.

The new fact takes first as starts[0] - 3 and second as starts[1] - 3, both at y. This mirrors how the existing test steps three pixels into a run from its right edge. It presses first and releases over second, then presses second and releases over first, then sends the lone release over first. After all three it expects the list to be empty. Only then does it click first on itself and expect { 0 }. The empty check also matters for ordering: if a stray release had been counted, the later { 0 } would not match either.

For the negative y case I move the form to x 40, y -form.Height - 50 and call Application.DoEvents, as the existing test does for x. I measure again, assert window.Bottom < 0 and click first on itself, expecting { 0, 0 }. Take a window whose top sits at -300, for example. Then y is -290, and LParam for x 500 gives (-290 << 16) | 500. The high word reads as 0xFEDE, which is -290 only if the component decodes it as signed. If it reads the word as unsigned 65246, the hit test misses the caption entirely. The scan would then find no runs, and the count assertion in Measure would fail there. That is exactly the failure the case should surface.

Today the test never drives these paths. With the new fact, a crossed release such as press on first, release on second must leave clicked empty, where a position-only implementation would record { 1 }. A lone release over the first button must also leave it empty, where a component with lingering state might record { 0 }.

Nothing outside the test class changes. CaptionButtonPlus, CaptionButton, Win32Wrapper and RECT are used as the file already uses them, apart from RECT.Bottom, which the standard rectangle layout probably provides alongside Left, Top and Right. The new helpers are private static, like LParam, Click and ButtonStarts, so no other file can depend on them.

@@ -46,6 +46,37 @@
 			return starts;
 		}
 
+		/// <summary>
+		/// Gives the form two caption buttons and returns the list their clicks are recorded in.
+		/// </summary>
+		private static List<int> Attach(Form form, ImageList images, CaptionButtonPlus plus)
+		{
+			images.Images.Add(new Bitmap(16, 16));
+			plus.ImageList = images;
+			plus.Buttons.Add(new CaptionButton { ImageIndex = 0 });
+			plus.Buttons.Add(new CaptionButton { ImageIndex = 0 });
+			List<int> clicked = new List<int>();
+			plus.CaptionButtonClick += (sender, e) => clicked.Add(e.Index);
+			form.ControlBox = false;
+			form.Show();
+			Application.DoEvents();
+			plus.Form = form;
+			return clicked;
+		}
+
+		/// <summary>
+		/// Reads the window's rectangle, picks a caption row and returns the starts of the two buttons there.
+		/// </summary>
+		private static List<int> Measure(Form form, out RECT window, out int y)
+		{
+			window = new RECT();
+			Assert.True(Win32Wrapper.GetWindowRect(form.Handle, ref window));
+			y = window.Top + 10;
+			List<int> starts = ButtonStarts(form, window, y);
+			Assert.Equal(2, starts.Count);
+			return starts;
+		}
+
 		[Fact]
 		public void ReleaseOverThePressedButtonRaisesItsIndexAndElsewhereNothing()
 		{
@@ -53,22 +84,11 @@
 			using (ImageList images = new ImageList())
 			using (CaptionButtonPlus plus = new CaptionButtonPlus())
 			{
-				images.Images.Add(new Bitmap(16, 16));
-				plus.ImageList = images;
-				plus.Buttons.Add(new CaptionButton { ImageIndex = 0 });
-				plus.Buttons.Add(new CaptionButton { ImageIndex = 0 });
-				List<int> clicked = new List<int>();
-				plus.CaptionButtonClick += (sender, e) => clicked.Add(e.Index);
-				form.ControlBox = false;
-				form.Show();
-				Application.DoEvents();
-				plus.Form = form;
+				List<int> clicked = Attach(form, images, plus);
 
-				RECT window = new RECT();
-				Assert.True(Win32Wrapper.GetWindowRect(form.Handle, ref window));
-				int y = window.Top + 10;
-				List<int> starts = ButtonStarts(form, window, y);
-				Assert.Equal(2, starts.Count);
+				RECT window;
+				int y;
+				List<int> starts = Measure(form, out window, out y);
 				Point second = new Point(starts[1] - 3, y);
 
 				Click(form, window, second, second);
@@ -80,15 +100,45 @@
 				// Left of the screen's origin, as on a monitor left of the primary, x is negative.
 				form.Location = new Point(-form.Width - 50, 40);
 				Application.DoEvents();
-				Assert.True(Win32Wrapper.GetWindowRect(form.Handle, ref window));
+				starts = Measure(form, out window, out y);
 				Assert.True(window.Right < 0);
-				y = window.Top + 10;
-				starts = ButtonStarts(form, window, y);
-				Assert.Equal(2, starts.Count);
 				second = new Point(starts[1] - 3, y);
 				Click(form, window, second, second);
 				Assert.Equal(new[] { 1, 1 }, clicked.ToArray());
 			}
 		}
+
+		[Fact]
+		public void ReleaseOverAnotherButtonOrWithoutAPressRaisesNothing()
+		{
+			using (Form form = new Form())
+			using (ImageList images = new ImageList())
+			using (CaptionButtonPlus plus = new CaptionButtonPlus())
+			{
+				List<int> clicked = Attach(form, images, plus);
+				RECT window;
+				int y;
+				List<int> starts = Measure(form, out window, out y);
+				Point first = new Point(starts[0] - 3, y);
+				Point second = new Point(starts[1] - 3, y);
+
+				Click(form, window, first, second);
+				Click(form, window, second, first);
+				Win32Wrapper.SendMessage(form.Handle, WM_LBUTTONUP, 0, LParam(first.X - window.Left, first.Y - window.Top));
+				Assert.Empty(clicked);
+
+				Click(form, window, first, first);
+				Assert.Equal(new[] { 0 }, clicked.ToArray());
+
+				// Above the screen's origin, as on a monitor above the primary, y is negative.
+				form.Location = new Point(40, -form.Height - 50);
+				Application.DoEvents();
+				starts = Measure(form, out window, out y);
+				Assert.True(window.Bottom < 0);
+				first = new Point(starts[0] - 3, y);
+				Click(form, window, first, first);
+				Assert.Equal(new[] { 0, 0 }, clicked.ToArray());
+			}
+		}
 	}
 }
